The coin game round model is far longer than what it does. Most of its state is written out twice, once as a private field and once as a property that only passes the value through, with the explanatory comments split between the two. Adding and deleting a player each depend on a hand-written search over the same list. Please cut this repetition so the model reads as the plain state holder it is. Callers must notice nothing: the same members, types, starting values and player list behaviour, with the useful comments kept.

The class is a bag of round state, and its header says so: every property is a plain get/set with no checks and no events. Yet nine of those properties are spelled out in full, each with a private field at the top of the class and a getter and setter further down that only return and assign that field. The reader has to match the two halves to confirm that nothing happens in between.

The split also scatters the documentation. The remark that the jetton value is the current bet level sits on the private field, while the Jetton property has no comment at all. The same is true of AnswerCash, IsCretaer and RoomInvateCoad. Someone looking at the public surface misses the explanation, and someone looking at the fields sees names that no other file can use.

The second repetition is in the player list. DeletePlayer walks playerUserIdList by index until it finds the id, removes that position and breaks. IsExistPlayer walks the same list the same way and returns true or false. These are two copies of one search, and List<int> already offers both operations as Remove and Contains, so neither loop earns its place.

For the properties I turn the pass-through ones into auto-properties and drop their fields. The public names and types stay as they are, including the odd spellings such as CommpentMoney, IsCretaer and RoomInvateCoad, because the view and the room controller assign some of these by name. The accessors stay public on both sides, so every read and every assignment that compiles today still compiles.

AllNum is the exception, and I leave it alone on purpose. Its field starts at 5, and the summary above the field documents that. An auto-property would need either an initializer, which asks for C# 6, or an assignment in the constructor, which moves the default away from its explanation. Older Unity projects probably compile with an earlier language level, and I have no wish to make this cleanup depend on that. One property with a real backing field and a real reason for it is clearer than a forced uniformity.

The starting values of the other nine need a check, since that is where such a conversion can slip. None of the fields I drop has an initializer: they are declared bare. An auto-property starts at the default of its type in the same way, so Charge starts at 0, IsCretaer at false and RoomInvateCoad at null, both before and after.

Unity serialization is the other thing that could make a private field matter. These fields are private and carry no attribute, so Unity would not serialize them in the normal way, and the model is created with a plain new in the game's startup code rather than attached to an object. Only code that reaches for the private names through reflection could notice, and that is improbable for a model whose values are all public anyway.

For the list I considered keeping IsExistPlayer as a one-line wrapper around Contains. It is private, and AddPlayer is the only place in this class that needs the answer. A wrapper whose whole body is one well-known library call adds a name without adding meaning, so AddPlayer asks the list directly. The condition then reads as what the comment above it already says: a duplicate id is ignored.

I also considered swapping the list for a HashSet<int>, which would make the duplicate check disappear altogether. That is a different change. playerUserIdList is a public field of type List<int>, the view clears it directly, and other code may index into it or rely on the joining order. A set would alter the type and give up the order, so the list stays, and only the searching around it gets shorter.

Two inputs show that the results match. Take a list holding 3, 7, 9 and call DeletePlayer(7). The present loop skips index 0, matches at index 1, calls RemoveAt(1) and breaks, leaving 3, 9. With Remove(7) the list finds the first element equal to 7, takes it out and closes the gap, leaving 3, 9 in the same order. Calling DeletePlayer(5) on the original list runs the loop to its end without a match; Remove(5) returns false, which is not used, and the list still holds 3, 7, 9.

For adding, take the same list and call AddPlayer(7). Today IsExistPlayer returns true at index 1 and nothing is added; with Contains(7) the answer is also true and the list keeps its three entries. AddPlayer(4) finds no match either way and appends 4 at the end. On an empty list the present scan falls through to false and Contains gives false too, so the first player is added in both cases.

Two corner cases are worth naming. Because the list is public, some other code could put the same id in twice without going through AddPlayer; the loop removes only the first of them, and Remove does exactly that as well. And if a player is added or deleted before PostInit has created the lists, the current code fails with a NullReferenceException when it reads Count. Calling Contains or Remove on the missing list fails with the same exception type, so the ordering rule in the header still holds as written.

The comments have to follow the code. The header names IsExistPlayer as the way duplicates are kept out, which becomes false once that method is gone, so it now says only that AddPlayer keeps the list free of duplicates and that DeletePlayer therefore needs to remove only the first match. The field remarks move onto the properties they describe. The comment in DeletePlayer about removing the first matching id and leaving the list alone for an unknown id remains accurate, so it stays.

A test for this would be small and would pass before and after. It should call PostInit, add 3, 7, 9 and then 7 again, and expect exactly 3, 7, 9; delete 7 and expect 3, 9; delete 5 and expect no difference. It should also pin AllNum at 5 on a fresh model and the other properties at the defaults of their types, and assign and read back a couple of values such as Charge and RoomInvateCoad. Beyond that there is little to verify, since the properties contain no logic that could go wrong.

@@ -3,28 +3,19 @@
  * question counters and cash values, the creator flag and invite code, the user ids taking part
  * and the list of wrong answers. Every property is a plain get/set with no checks and no events.
  * PostInit creates the two lists that AddPlayer and DeletePlayer use, so it has to run first.
- * AddPlayer keeps the player list free of duplicates by checking IsExistPlayer, which lets
- * DeletePlayer stop at the first match.
+ * AddPlayer keeps the player list free of duplicates, which lets DeletePlayer remove only the
+ * first match.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BoutryGoldCoinModel : ModelBase
 {
-    private BoutryGoldCoinStep              currentStep;            //当前处于哪个步骤
-    private float                           charge;                 //手续费 
-    private int                             jetton;                 //当前投注的等级 
     /// <summary>
     /// Starts at 5 until AllNum is set.
     /// </summary>
     private int                             allNum = 5;             //总的题目 默认是5道
-    private int                             question;               //当前答题的序号
-    private double                          questionCash;           //题目分值
-    private double                          commpentMoney;          //补偿加成["选择正确喜获10鱼币"]
-    private double                          answerCash;             //respwards for correctanswers
     public List<Pair<int,int>>              ErrorQuestionsList;     //回答错误的集合                  
-    private bool                            isCretaer;              //玩家自己是不是房主
-    private string                          roomInvateCoad;         //当前房间的邀请码
     public int                              currentAnswer;          //当前的答案
     public List<int>                        playerUserIdList;       //闯关的人员列表
     /// <summary>
@@ -35,25 +26,14 @@
         
     }
 
-    //currentStep
-    public BoutryGoldCoinStep CurrentStep
-    {
-        get { return currentStep; }
-        set { currentStep = value; }
-    }
+    //当前处于哪个步骤
+    public BoutryGoldCoinStep CurrentStep { get; set; }
 
     //手续费
-    public float Charge
-    {
-        get { return charge; }
-        set { charge = value; }
-    }
+    public float Charge { get; set; }
 
-    public int Jetton
-    {
-        get { return jetton; }
-        set { jetton = value; }
-    }
+    //当前投注的等级
+    public int Jetton { get; set; }
 
     //总的题目
     public int AllNum
@@ -63,45 +43,22 @@
     }
 
     //当前答题的题目序号
-    public int Question
-    {
-        get { return question; }
-        set { question = value;}
-    }
+    public int Question { get; set; }
 
     //题目分值
-    public double QuestionCash
-    {
-        get { return questionCash; }
-        set { questionCash = value; }
-    }
+    public double QuestionCash { get; set; }
 
-    //补偿金额
-    public double CommpentMoney
-    {
-        get { return commpentMoney; }
-        set { commpentMoney = value; }
-    }
+    //补偿金额, 补偿加成["选择正确喜获10鱼币"]
+    public double CommpentMoney { get; set; }
 
-    public double AnswerCash
-    {
-        get { return answerCash; }
-        set { answerCash = value; }
-    }
+    //rewards for correct answers
+    public double AnswerCash { get; set; }
 
-    public bool IsCretaer
-    {
-        get { return isCretaer; }
-        set { isCretaer = value; }
-    }
+    //玩家自己是不是房主
+    public bool IsCretaer { get; set; }
 
-
-
-    public string RoomInvateCoad
-    {
-        get { return roomInvateCoad; }
-        set { roomInvateCoad = value; }
-    }
+    //当前房间的邀请码
+    public string RoomInvateCoad { get; set; }
 
     public override void PostInit()
     {
@@ -113,7 +70,7 @@
     public void AddPlayer(int userId)
     {
         // A duplicate id is ignored. For example, adding user 7 twice leaves one entry.
-        if (!IsExistPlayer(userId))
+        if (!playerUserIdList.Contains(userId))
         {
             playerUserIdList.Add(userId);
         }
@@ -125,29 +82,6 @@
         // Removes only the first matching id and then stops. Because AddPlayer never adds
         // duplicates, this removes the user completely. An id that is not in the list changes
         // nothing.
-        for (int i = 0; i < playerUserIdList.Count; ++i)
-        {
-            if (playerUserIdList[i] == userId)
-            {
-                playerUserIdList.RemoveAt(i);
-                break;
-            }
-        }
-    }
-
-
-    //判断是否存在
-    private bool IsExistPlayer(int userId)
-    {
-        // A linear scan over the list. It returns false when the list is empty.
-        for (int i = 0; i < playerUserIdList.Count; ++i)
-        {
-            if(playerUserIdList[i] == userId)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        playerUserIdList.Remove(userId);
     }
 }
